The numeric timing fields on CoreUtil (_frameId, _targetFrameRate, _startTime, _frameStartTime and _coreTime) can be read from managed code but not assigned. Tooling that wants to reset the core time, move the start time or put the frame counter at a known value has no way to do so through this class. Make all five assignable under their present names and types. An assignment should store exactly the given number in the native static field and run no native method. Reading must behave as it does today, and the comments should describe both directions.

Each of the five numeric properties has only a get accessor. The getter declares a local of the field's type, passes its address to il2cpp_field_static_get_value with the field handle, and returns the local. There is no set accessor, so an assignment from managed code does not compile. The native runtime is not what stops it; the wrapper simply never offers the other direction.

The gap matters most for _frameStartTime and _coreTime. Their comment says that no method-backed property exists for them in this class and that the direct reads are the only managed view. If a caller wants to clear an accumulated core time before measuring something, this is the natural place to do it, and today it offers a number to look at and nothing more. The same goes for a frame counter or start time that someone wants to put at a known value.

The direct counterpart of the read is il2cpp_field_static_set_value, which takes the field handle and a pointer. For a value-type field that pointer has to be the address of the data, because the runtime copies the field's bytes from it. In the setter the implicit value parameter already has the property's type, so &value is the address of an int for the two counters and of a float for the three times. It is a plain parameter, not captured by anything, so no pinning is needed, and the getters already take addresses of locals in the same unsafe context.

The mistake to avoid is passing the value itself cast to a pointer. That form is right for a reference field, where the pointer is the object, but here a frame rate of 30 would be treated as the memory address 30 and the runtime would try to copy from there. I also don't want to route the writes through native methods. I would have to assume that setters with matching names exist, and any logic inside them would run on each assignment, whereas these underscore members are meant to be raw field access.

Take _targetFrameRate. Under the present lines, CoreUtil._targetFrameRate = 30 is rejected by the compiler because the property is read-only. With the setter, the four bytes of the int 30 are copied into the static field, and reading the property straight afterwards gives 30, provided native code has not written the field in between. Likewise CoreUtil._coreTime = 0.5f is rejected today, and afterwards stores the float 0.5 and reads back as 0.5f. An int assigned to one of the float properties is converted to float by C# before the setter sees it, so its bits are not reinterpreted.

There are limits worth stating beside the code. Storing a number in _targetFrameRate does not ask anything to apply a new frame rate, so someone who expects the game to speed up or slow down could be misled; I note that in its comment. The native side probably updates some of these fields as it runs, so a written value may last only until the next update. I add no range check either: negative or odd numbers go through as given, since this is raw access and I have no basis for choosing bounds.

Some comments need to follow. The one on _frameId speaks only of reading, the one on _startTime calls itself a direct read, and the one on _frameStartTime says that the reads are the only managed view. All three should cover writing as well. The getter bodies stay as they are, so existing reads keep their results, and the property names and types do not move.

A test needs a running IL2CPP host, as the handles come from the native class. There I would save each field, write a distinctive value such as 12345 for the ints and 0.5f for the floats, read it back at once, check that the other four fields are unchanged, and restore the old value. A fractional float is the useful choice, because it exposes a mix-up between the value and its address, or between int and float, that a zero could hide. It is also worth confirming that all five are ordinary static fields on the native side and not constants, which they probably are, given that they hold running state.

@@ -295,9 +295,9 @@
         }
 
         /// <summary>
-        /// Reads the static backing field directly into a stack int. il2cpp_field_static_get_value
-        /// copies the field's bytes to the address given, so the local must match the field's int
-        /// size.
+        /// Reads and writes the static backing field directly through a stack int. The runtime
+        /// copies the field's bytes to or from the address given, so the variable must match the
+        /// field's int size.
         /// </summary>
         public static int _frameId
         {
@@ -307,8 +307,18 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__frameId, &value);
                 return value;
             }
-        }
-
+            set
+            {
+                // A value-type field takes the address of the number, not the number cast to a
+                // pointer.
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__frameId, &value);
+            }
+        }
+
+        /// <summary>
+        /// Same direct access as _frameId. Writing it only stores the number; no native method is
+        /// called to apply a new frame rate.
+        /// </summary>
         public static int _targetFrameRate
         {
             get
@@ -317,10 +327,14 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__targetFrameRate, &value);
                 return value;
             }
-        }
-
-        /// <summary>
-        /// Same direct read as _frameId, but into a float local to match the field's type.
+            set
+            {
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__targetFrameRate, &value);
+            }
+        }
+
+        /// <summary>
+        /// Same direct read and write as _frameId, but through a float to match the field's type.
         /// </summary>
         public static float _startTime
         {
@@ -330,11 +344,16 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__startTime, &value);
                 return value;
             }
+            set
+            {
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__startTime, &value);
+            }
         }
 
         /// <summary>
         /// This field and _coreTime have no method-backed property in this class, so these direct
-        /// reads are the only managed view of them.
+        /// reads and writes are the only managed access to their values. Native code may overwrite
+        /// a written value later.
         /// </summary>
         public static float _frameStartTime
         {
@@ -344,6 +363,10 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__frameStartTime, &value);
                 return value;
             }
+            set
+            {
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__frameStartTime, &value);
+            }
         }
 
         public static float _coreTime
@@ -353,6 +376,10 @@
                 float value;
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__coreTime, &value);
                 return value;
+            }
+            set
+            {
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__coreTime, &value);
             }
         }
 
